Achievement rows are reused for different items, but ChangeItem does not fully replace what the previous item left behind. An item with no matching reward row can show the last item's reward, an unexpected clear flag keeps the old status label, and a slow icon load can overwrite a newer icon. AchiveState also never reflects the record. After ChangeItem with a non-null row, everything displayed should belong to the current item: without a reward, Num and Price are empty and texID is 0; an unknown flag looks unachieved with its progress; and AchiveState matches the status.

The job of ChangeItem is to take a row that may already have displayed something and make it display something else. Most labels are overwritten unconditionally, so they are safe. The trouble sits in three places where the row changes only if some condition holds, and where the other branch quietly does nothing. In each of them the leftovers of the previous item become the content of the current one.

The first is the reward lookup. GetRewardDate scans the reward table and assigns param on the first row whose reward_group equals the one in master. If no row matches, the loop simply ends and param still holds the row chosen for the previous item. The method then carries on, builds data from that stale param, and the reward count, name and icon all describe a reward that has nothing to do with the item. On a row that has never been filled, param has no value at all, so reading param.type for the log line probably fails with a null reference.

The second is the clear flag. setComplete switches on _clearFlg with cases for 0, 1 and 2 and nothing else. The button switches and Get are computed by comparison, so they are right for any value, but the State text, the status_win sprite and the label color are assigned only inside the cases. A row that last showed flag 1 and now receives flag 3 is not tappable, yet it still reads 達成 on the win03 sprite in orange. That tells the player there is something to collect when the button says otherwise.

The third is the icon load, and it is the least obvious because there is already a check meant to prevent it. The callback discards a result when texID differs from data.icon_resource_id. Both of those are members of the row, and both move together: ChangeItem refreshes data, and the new SetTexture run sets texID to the same value before it first yields. By the time an old load finishes they agree again, so the comparison never detects that the result belongs to an earlier request.

Take a row that asks for icon 501 and is then reused for icon 502 while 501 is still loading. When 501 arrives, texID is 502 and data.icon_resource_id is 502, so the present condition lets the 501 texture through. If 502 happened to finish first, the wrong icon stays until the row next asks for a different one. What the callback needs is the id its own load was started for, so I pass the id into SetTexture as an argument. The closure keeps that value, the comparison becomes 502 against 501, and the late texture is dropped.

I consider a request counter instead of the id, but the id is enough. If a row goes from 501 to 502 and back to 501, two loads for 501 may be in flight, and either result is correct to display. A counter would throw the first one away for no benefit. Stopping the old coroutine is the other option, but the load runs on ViewHolder and waits on a nested coroutine there, so stopping it cleanly needs more bookkeeping than ignoring its result.

For the reward lookup I let GetRewardDate report whether it found a row, and ChangeItem decides what that means for the labels. When it did, Num, Price and the icon id are filled exactly as they are now. When it did not, Num and Price become empty strings and the icon id is 0, which SetTexture already treats as no icon. I do not clear param and data; they are read only after a successful lookup, and the comment on those fields has to say so, because otherwise it reads as though they always match master.

An icon id of 0 needs one more look. A fresh row starts with texID at 0, so the present equality test leaves through the not-change exit before the texture is ever cleared. If the prefab carries a placeholder picture, it would stay visible on an item without a reward. I therefore handle 0 ahead of that test and clear the texture every time. For ids other than 0 the skip stays, so reusing a row for the same reward still avoids a reload.

For the status area I want one decision and one place that draws it. AchieveState already has the three values required, and its own comment admits that ChangeItem never sets AchiveState, so the property stays at its default unless somebody assigns it. I derive the state from the record first: an _id of -1 is NotAchievement, flag 1 is Achievement, flag 2 is Get, and anything else is NotAchievement. The drawing method stores the state in AchiveState and then sets the buttons, the Get icon, the text, the sprite and the color from it.

Mapping unknown flags to NotAchievement is the cautious choice. The present code already disables the buttons and hides the Get icon for them, so the unachieved look is the one that agrees with how the row behaves. With _clearFlg 3, _progress 4 and cond_value 10 on a row that last showed 達成, the label today remains 達成; afterwards it reads 4/10 on win04 in blue, and AchiveState is NotAchievement.

This also makes AchiveNoDate redundant. It repeats the flag 0 appearance by hand, with the same sprite and the same color, and differs only in forcing the progress to zero. The progress text can make that distinction itself: it starts from 0 and takes _progress only when _id is not -1. A condition with cond_value 5 and no record therefore still reads 0/5, even if the placeholder record happens to carry some other flag or progress.

Callers should keep working unchanged. UIAchievement checks achive._clearFlg before it claims and sends ListIdx, and neither is affected. It also joins Price and Num into a string and calls Replace on Num, which is why the empty case must be an empty string and not null. It reads texID too, which becomes 0 when there is no reward. I leave the buttons governed by the achievement state alone: whether an achieved item lacking a reward row can be claimed is not something the row should decide from a gap in the table.

A null _next keeps its present meaning. The row is hidden and nothing else changes, so a load still in flight for the last item may finish and fill the hidden texture. That is harmless, since the id still matches and the next non-null item goes through the full path again. The setter of AchiveState stays a plain store as well, so assigning it from outside does not redraw anything.

Tests should drive one row through pairs of items, since a fresh row hides most of this. The valuable cases are a rewarded item followed by one whose reward_group has no match, checking empty Num and Price and a texID of 0; flag 1 followed by an out-of-range flag, checking text, sprite and AchiveState; and two icon loads completed in reverse order, checking that the later request wins. Flags 0, 1 and 2 and the -1 record should be pinned to the texts they give today, so that merging the two drawing paths is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of an achievement list with data. ChangeItem takes a condition-table row and the
  * player's achievement record, finds the matching reward row, and fills the description, title,
- * reward count and reward name labels. It then starts loading the reward icon. If the record's _id
- * is -1, the row shows zero progress with its buttons disabled; otherwise the record's clear flag
+ * reward count and reward name labels. It then starts loading the reward icon. Without a matching
+ * reward row, the reward count, reward name and icon are emptied. The record is turned into an
+ * AchieveState (an _id of -1 counts as NotAchievement with zero progress), and that state alone
  * picks the status text, sprite, label color and whether the row can be tapped. OnAwake caches the
  * reward and condition tables that ChangeItem's reward lookup scans, so rows must be awake before
  * ChangeItem is called.
@@ -21,8 +22,8 @@
 	}
 
 	/// <summary>
-	/// ChangeItem never sets AchiveState; what the row shows comes straight from the record's
-	/// _clearFlg.
+	/// Display state of the row. ChangeItem derives it from the record and stores it in
+	/// AchiveState; the status text, sprite, color, received icon and buttons all follow from it.
 	/// </summary>
 	public enum AchieveState
 	{
@@ -71,7 +72,7 @@
 	public string Num { get { return num.text; } set { num.text = value; } }
 	/// <summary>マスターに保存しているID</summary>
 	public int MasterId { get { return masterId; } }
-	/// <summary>状態</summary>
+	/// <summary>状態（ChangeItemで更新。代入しても表示は変わらない）</summary>
 	public AchieveState AchiveState { get { return achivestate; } set { achivestate = value; } }
 	/// <summary>ゲームデータのアチーブメント情報</summary>
 	public gdAchievement achive { get; private set; }
@@ -99,8 +100,8 @@
 	string price;
 	/// <summary>
 	/// master holds the condition row from ChangeItem, param holds the reward row picked by
-	/// GetRewardDate, and data is built from param; SetStatusText, Price and SetTexture all read
-	/// param or data.
+	/// GetRewardDate, and data is built from param. When GetRewardDate finds no row, param and data
+	/// still describe an earlier item, so they may only be read after it has returned true.
 	/// </summary>
 	AchievementConditionTable.Param master;
 	AchievementConditionTable cond;
@@ -149,36 +150,45 @@
 		master = _next;
 		achive = _achive;
 
-		// This must run before SetStatusText, Price and SetTexture, which read the param and data
-		// it sets.
-		GetRewardDate();
+		// This must run before the reward labels and the icon are filled, which read the param and
+		// data it sets.
+		bool hasReward = GetRewardDate();
 
 		Dec = bsSingleton<gdTable>.Instance.Description.Item(master.description_id).description;
 		Name = bsSingleton<gdTable>.Instance.Name.Item(master.name_id).name;
 		// ListIdx receives the achievement_id from the master row, not the row's position in the
 		// list.
 		ListIdx = master.achievement_id;
-		//主要ステータスプラスで処理が変わる場合に備えて処理関数を作成、呼び出し。
-		Num = SetStatusText();
 		New = false;
-		Price = bsSingleton<gdTable>.Instance.Name.Item(data.name_id).name;
+
+		// Icon id 0 means no icon.
+		int iconId = 0;
+		if (hasReward)
+		{
+			//主要ステータスプラスで処理が変わる場合に備えて処理関数を作成、呼び出し。
+			Num = SetStatusText();
+			Price = bsSingleton<gdTable>.Instance.Name.Item(data.name_id).name;
+			iconId = data.icon_resource_id;
+		}
+		else
+		{
+			// Emptied so that a reused row does not keep the previous item's reward.
+			Num = string.Empty;
+			Price = string.Empty;
+		}
 
 		// The icon load runs on the view holder, so its lifetime follows the holder rather than
 		// this row.
-		ViewHolder.StartCoroutine(SetTexture());
-
-		// An _id of -1 marks a condition with no record in the game data yet.
-		if (achive._id != -1)
-		{
-			setComplete(achive);
-		}
-		else
-		{
-			AchiveNoDate();
-		}
-	}
-
-	void GetRewardDate()
+		ViewHolder.StartCoroutine(SetTexture(iconId));
+
+		SetAchieveState(GetAchieveState());
+	}
+
+	/// <summary>
+	/// Picks the reward row for master and builds data from it. Returns false, leaving param and
+	/// data untouched, when no reward row belongs to the group.
+	/// </summary>
+	bool GetRewardDate()
 	{
 		// Linear scan where the first reward row whose reward_group matches wins; later rows in
 		// the same group are ignored.
@@ -187,44 +197,66 @@
 			if(reward.Item(i).reward_group == master.reward_group)
 			{
 				param = reward.Item(i);
-				break;
+				NativeLog.nPrintD(base.name + " : type=" + param.type + ", obj_id=" + param.object_id);
+				data = cmnUtilities.GetPresentData(param.type, param.object_id);
+				return true;
 			}
 		}
-		NativeLog.nPrintD(base.name + " : type=" + param.type + ", obj_id=" + param.object_id);
-		data = cmnUtilities.GetPresentData(param.type, param.object_id);
+		NativeLog.nPrintD(base.name + " : no reward, reward_group=" + master.reward_group);
+		return false;
 	}
 	
 
 	/*取得情報の取得*/
-	void setComplete(gdAchievement next)
-	{
+	AchieveState GetAchieveState()
+	{
+		// An _id of -1 marks a condition with no record in the game data yet.
+		if (achive._id == -1) { return AchieveState.NotAchievement; }
+
+		switch (achive._clearFlg)
+		{
+		case 1:
+			return AchieveState.Achievement;
+		case 2:
+			return AchieveState.Get;
+		default:
+			// Flag 0, and any unknown flag, counts as not achieved.
+			return AchieveState.NotAchievement;
+		}
+	}
+
+	/// <summary>
+	/// Stores the state and redraws everything that depends on it, so nothing of the previous
+	/// item's status remains on a reused row.
+	/// </summary>
+	void SetAchieveState(AchieveState next)
+	{
+		AchiveState = next;
+
 		//状態による有効、無効設定
-		bool isAchivement = next._clearFlg == 1;
-		// Only flag 1 (achieved, not yet received) enables tapping; flags 0 and 2 both disable the
-		// button, its extension and its scale effect.
+		bool isAchivement = next == AchieveState.Achievement;
+		// Only Achievement (achieved, not yet received) enables tapping; the other states disable
+		// the button, its extension and its scale effect.
 		btn.enabled = isAchivement;
 		btnEx.enabled = isAchivement;
 		btnScale.enabled = isAchivement;
 
 		//受取済みステータス
-		Get = next._clearFlg == 2;
-		// A flag outside 0 to 2 leaves the label, sprite and color as the previous item left them.
-		switch (next._clearFlg)
-		{
-		case 0://未達成
-			int _cond = master.cond_value;
-			int _prog = next._progress;
-			// Shows progress over target, for example _progress 3 with cond_value 10 gives "3/10".
-			State = _prog.ToString() + @"/" + _cond.ToString();
+		Get = next == AchieveState.Get;
+		// Every state sets the label, sprite and color.
+		switch (next)
+		{
+		case AchieveState.NotAchievement://未達成
+			State = GetProgressText();
 			status_win.spriteName = "cmn_list_parts_win04";
 			cmnUtilities.SetLabelColor(state, bsSingleton<gdTable>.Instance.LabelColor.Item(Table.eLabelColorTable.ACHIEVEMENTPANEL_BLUE));
 			break;
-		case 1://達成
+		case AchieveState.Achievement://達成
 			State = "達成";
 			status_win.spriteName = "cmn_list_parts_win03";
 			cmnUtilities.SetLabelColor(state, bsSingleton<gdTable>.Instance.LabelColor.Item(Table.eLabelColorTable.ACHIEVEMENTPANEL_ORANGE));
 			break;
-		case 2://受取済み
+		case AchieveState.Get://受取済み
 			State = "獲得済み";
 			status_win.spriteName = "cmn_list_parts_win05";
 			cmnUtilities.SetLabelColor(state, bsSingleton<gdTable>.Instance.LabelColor.Item(Table.eLabelColorTable.ACHIEVEMENTPANEL_RED));
@@ -232,30 +264,38 @@
 		}
 	}
 
-	/*取得情報の取得*/
-	void AchiveNoDate()
-	{
-		// Gives the same look as flag 0 with zero progress, for example cond_value 5 shows "0/5".
-		Get = false;
-		//状態による有効、無効設定
-		bool isActive = false;
-		btn.enabled = isActive;
-		btnEx.enabled = isActive;
-		btnScale.enabled = isActive;
-
-		State = 0 + @"/" + master.cond_value.ToString();
-		status_win.spriteName = "cmn_list_parts_win04";
-		cmnUtilities.SetLabelColor(state, bsSingleton<gdTable>.Instance.LabelColor.Item(Table.eLabelColorTable.ACHIEVEMENTPANEL_BLUE));
-	}
-
-	/// <summary>
-	/// Loads the reward icon unless this row already requested the same icon id, so reusing a row
-	/// for the same reward skips the reload.
-	/// </summary>
-	IEnumerator SetTexture()
-	{
-		NativeLog.nPrintD(base.name + " : texID=" + data.icon_resource_id);
-		if (this.texID == data.icon_resource_id)
+	/// <summary>
+	/// Progress over target, for example _progress 3 with cond_value 10 gives "3/10".
+	/// </summary>
+	string GetProgressText()
+	{
+		int _cond = master.cond_value;
+		// Without a record (_id of -1) the progress is zero, for example cond_value 5 gives "0/5".
+		int _prog = 0;
+		if (achive._id != -1)
+		{
+			_prog = achive._progress;
+		}
+		return _prog.ToString() + @"/" + _cond.ToString();
+	}
+
+	/// <summary>
+	/// Loads the icon with the given id unless this row already requested the same one, so reusing
+	/// a row for the same reward skips the reload. Id 0 means no icon.
+	/// </summary>
+	IEnumerator SetTexture(int iconId)
+	{
+		NativeLog.nPrintD(base.name + " : texID=" + iconId);
+		// Checked before the comparison below, because a fresh row already has texID 0 and would
+		// otherwise keep whatever texture it started with.
+		if (iconId == 0)
+		{
+			this.texID = 0;
+			tex.mainTexture = null;
+			yield break;
+		}
+
+		if (this.texID == iconId)
 		{
 			NativeLog.nPrintD("not change!");
 			yield break;
@@ -264,18 +304,16 @@
 		tex.mainTexture = null;
 		// The id is recorded before loading, so the callback can tell whether a later ChangeItem
 		// asked for a different icon.
-		this.texID = data.icon_resource_id;
-
-		// Id 0 means no icon: the texture stays cleared.
-		if (this.texID == 0) { yield break; }
+		this.texID = iconId;
 
 		IEnumerator texAsync = cmnUtilities.CreateResourceAsync<Texture>(this.texID, false);
 		yield return ViewHolder.StartCoroutine(cmnUtilities.WaitResourceAsync(texAsync,
 			(UnityEngine.Object texture) =>
 			{
 				// A late result is discarded if the texture widget is gone or the row has since
-				// switched to another icon.
-				if(tex == null || texID != data.icon_resource_id) { return; }
+				// switched to another icon. iconId is the id this load was started for, while
+				// texID is the id the row asked for last.
+				if(tex == null || texID != iconId) { return; }
 				tex.mainTexture = texture as Texture;
 
 				tex.cachedGameObject.SetActive(false);
